Structure definitions are not applied to structures that sit inside nested arrays. When an item's value is an array whose elements are themselves arrays of structures, the structure members get none of their configured properties. The same definition already works for a plain structure and for a flat array of structures. Structure handling should reach structures at any depth of array nesting. Flat structures and flat arrays of structures must behave exactly as they do today. Otherwise, multi-dimensional or grouped data silently loses the properties its structure definition describes.

`ToRawSourceElement` first copies this item's own properties onto the raw value. Then, if `m_Structure` is set, it tries to pass each structure member to the `CustomPropertyBase` that describes it. It covers exactly two shapes. If `rawSourceItem.IsStructure`, it walks the `RawValueStructure`, looks up each key with `m_Structure.IndexOf(rvs.KeyByIndex(i))` and recurses into the matching entry. If instead `rawSourceItem.IsArray`, it walks the `RawValueCollection` and applies the same member loop, but only to elements where `rvx.IsStructure` is true.

An element that is itself an array matches neither check, so it is skipped. Structures one array level deeper are never visited, and their members receive nothing. The comment promises "structures within structures within structures". Nesting through structures does work, because each member's recursive `ToRawSourceElement` call handles its own array or structure. Nesting through arrays stops after one level. The cause is that the array branch copies the structure-walking logic instead of recursing on the element shape.

Here is an example. An item has a structure definition with members X and Y, and its value is an array of two arrays, each holding two structures {X, Y}. Today the outer loop sees two elements, neither `IsStructure`, so it does nothing, and X and Y get no properties at all. With the fix, each outer element is an array, so the walk descends into it and reaches four structures. X and Y are each passed to their definition four times, exactly as if the structures had sat in a flat array.

A second example covers the unchanged case. A flat array of three structures {X, Y} today gives three member passes for X and three for Y. After the fix, the walk treats each element as a structure at the first level and produces the same six calls, in the same order. A plain structure value also gives the same calls as before.

I plan to pull the shape handling into one private recursive method, `ApplyStructure(IRawValueEx)`. If the value is a structure, it runs the member loop that exists today. Otherwise, if it is an array, it calls itself on every element. The `m_Structure != null` block in `ToRawSourceElement` then becomes a single call to it. The code itself suggests a smaller alternative: add a third nested `if( rvx.IsArray )` inside the array branch. That only moves the limit one level down and adds a third copy of the member loop. Recursing on the shape removes the duplication and handles any depth. I do not want to recurse through `ToRawSourceElement` on the array elements. That method would also copy this item's own properties onto every element, which the current code never does.

Edge cases stay as they are. An array element that is neither a structure nor an array, such as a plain scalar, is ignored as before. A null `Value` for a structure or collection is skipped by the same `!= null` checks. A null element in a collection still raises inside the outer `try` and is logged through `Log.FMLog.WriteLogException`, just as the old `rvx.IsStructure` access did. `IsStructure` is checked before `IsArray`, which keeps the previous if/else precedence. `StructureType`'s indexer returns `CustomPropertyBase`, so the member call is the same virtual `ToRawSourceElement`, and an `RSEItem` override still takes effect. The helper takes `IRawValueEx`. `RawValueEx` elements already pass as that type, because `rvs[i]` is handed to `ToRawSourceElement` today. The helper is private, so no public surface changes and callers compile as before.

The shared loop counter `i` in `ToRawSourceElement` is now used only for the property loop. The helper declares its own counters, so recursion cannot clobber an outer index. The explanatory comment moves into the helper and is reworded to say that arrays are descended at any depth. The short comment left at the call site must not claim more than the helper does.

A test should build a structure definition with two members. It should then check four things. An array of arrays of structures gets the member properties on every inner structure. A flat array of structures and a plain structure get exactly the same properties as before. An array of scalars is left untouched. The item's own properties still land only on the top-level raw value and never on its elements.

@@ -145,63 +145,53 @@
 
 				if( m_Structure != null )
 				{
-					if( rawSourceItem.IsStructure )
-					{
-						RawValueStructure rvs = (RawValueStructure)rawSourceItem.Value;
-						if ( rvs != null )
+					// Hand every structure member we describe to its own entry,
+					// descending through arrays at any depth
+					ApplyStructure(rawSourceItem);
+				}
+			}
+			catch(Exception exc)
+			{
+				Log.FMLog.WriteLogException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Apply our Structure to a raw value. Structures have their members matched
+		/// against the Structure vector, arrays are descended element by element so
+		/// structures inside arrays of arrays are reached as well
+		/// </summary>
+		private void ApplyStructure(IRawValueEx rawValue)
+		{
+			if( rawValue.IsStructure )
+			{
+				RawValueStructure rvs = (RawValueStructure)rawValue.Value;
+				if ( rvs != null )
+				{
+					// Go through each entry in our Structure vector and if the item exists
+					// in the source element, recursively call RSPv002 ToRawSourceItem
+					// This will allow structures within arrays within structures within etc
+					for( int i = 0; i < rvs.Count; i++ )
+					{
+						int nIndex = m_Structure.IndexOf(rvs.KeyByIndex(i));
+						if( nIndex != -1 )
 						{
-							// At this point we need to go through each entry in our Structure
-							// vector and if the item exists in the source element, recursively call RSPv002 ToRawSourceItem
-							// This will allow structures within structures within structures within etc
-							for( i = 0; i < rvs.Count; i++ )
-							{
-								int nIndex = m_Structure.IndexOf(rvs.KeyByIndex(i));
-								if( nIndex != -1 )
-								{
-									RawValueEx rvx = rvs[i];
-									m_Structure[nIndex].ToRawSourceElement(rvx);
-								}
-							}
+							RawValueEx rvx = rvs[i];
+							m_Structure[nIndex].ToRawSourceElement(rvx);
 						}
 					}
-					else
-					{
-						if( rawSourceItem.IsArray )
-						{
-							RawValueCollection objCollection = (RawValueCollection)rawSourceItem.Value;
-							if( objCollection != null )
-							{
-								for(int x = 0; x < objCollection.Count; x++)
-								{
-									RawValueEx rvx = objCollection[x];
-									if(rvx.IsStructure)
-									{
-										RawValueStructure rvs = (RawValueStructure)rvx.Value;
-										if ( rvs != null )
-										{
-											// At this point we need to go through each entry in our Structure
-											// vector and if the item exists in the source element, recursively call RSPv002 ToRawSourceItem
-											// This will allow structures within structures within structures within etc
-											for( i = 0; i < rvs.Count; i++ )
-											{
-												int nIndex = m_Structure.IndexOf(rvs.KeyByIndex(i));
-												if( nIndex != -1 )
-												{
-													RawValueEx rve = rvs[i];
-													m_Structure[nIndex].ToRawSourceElement(rve);
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			catch(Exception exc)
-			{
-				Log.FMLog.WriteLogException(exc);
+				}
+			}
+			else if( rawValue.IsArray )
+			{
+				RawValueCollection objCollection = (RawValueCollection)rawValue.Value;
+				if( objCollection != null )
+				{
+					for( int x = 0; x < objCollection.Count; x++ )
+					{
+						ApplyStructure(objCollection[x]);
+					}
+				}
 			}
 		}
 
